When the firmware log holds bytes outside the ASCII range, the SDK log shows each of them as a question mark, so their values are lost and cannot be told from real question marks. Such bytes should appear as readable hex values, while plain ASCII logs read as before.

WriteDataToLog passes the whole payload through Encoding.ASCII.GetString and writes the result as one log entry. That decoder replaces every byte above 0x7F with '?', as the comment above the call already says. The SDK log therefore keeps no trace of which value the programmer sent, and a genuine '?' in the firmware text looks exactly like a replaced byte. Firmware logs are mostly read when something is wrong, and then an unexpected byte is probably the interesting one.

I want to keep the text and lose nothing, so I build the string byte by byte: anything up to 0x7F becomes its own character, and anything above becomes \xNN with two uppercase hex digits. Dumping the whole payload through BitConverter would also preserve the values, but ordinary text would become unreadable. Decoding as Latin-1 would keep the values only as odd characters that depend on how the log file is written and viewed. The log remains a single entry, and I do not split it, since the communication protocol defines no delimiter.

For the bytes 45 52 52 A5 the present call logs ERR?, and the new one logs ERR\xA5. For 4F 4B 0D 0A both give OK followed by a carriage return and line feed. Control characters, including NUL, are valid ASCII and pass through untouched, which keeps pure ASCII logs identical. An entry does grow by three characters for each high byte. Firmware text that itself contains a literal \xA5 would look the same as an escaped byte; I accept that, because escaping backslashes would alter logs that read correctly today.

The condition guarding the call is unchanged, so the helper only receives a non-null array. The comment about '?' becomes false and has to be reworded. A test should pin down the boundary: 0x7F stays a character and 0x80 becomes \x80, with a real 0x3F still written as '?'.

@@ -75,14 +75,28 @@
             // A null buffer or a zero size writes a placeholder line instead of throwing.
             if (LogData != null && LogDataSize > 0)
             {
-                // The whole payload is decoded as ASCII into a single log entry. Under .NET ASCII
-                // decoding, bytes above 0x7F become '?'.
-                Logger.Instance.Log(ClassName, "WriteDataToLog", System.Text.Encoding.ASCII.GetString(LogData));
+                // The whole payload is written as a single log entry. ASCII bytes appear as text,
+                // and bytes above 0x7F appear as \xNN, so that their values are not lost.
+                Logger.Instance.Log(ClassName, "WriteDataToLog", FormatLogData(LogData));
             }
             else
             {
                 Logger.Instance.Log(ClassName, "WriteDataToLog", "NO DATA IN THE FIRMWARE LOG");
             }
+        }
+
+        /// <summary>
+        /// This method converts log data to text, writing each byte above 0x7F as \xNN.
+        /// </summary>
+        /// <param name="Data">The log data to convert.</param>
+        private static string FormatLogData(byte[] Data)
+        {
+            StringBuilder Text = new StringBuilder(Data.Length);
+            foreach (byte Value in Data)
+            {
+                Text.Append(Value <= 0x7F ? ((char)Value).ToString() : "\\x" + Value.ToString("X2"));
+            }
+            return Text.ToString();
         }
 
         /// <summary>
